The converter handles its number-parsing outcomes awkwardly: the value check uses a flag named for sign although it means "parsed", and the command-number search parses its final text twice. Make both read plainly, so maintainers can trust them, with identical output.

Both spots ask TryParse a question and then obscure the answer. In Convert, the result lands in is_positive, which suggests a sign check, yet a value of "-5" in a signed decimal field sets it to true. Its failure branch then nests an if/else in which one arm stores 0 in var.int64 and the other skips the command. In CommandNumberFromCommandString, the loop throws away its own TryParse result, so the same substring has to be parsed again afterwards to learn whether the search succeeded.

I want each result kept once, under a name that says what it is. For the value, the nested branch reduces to one condition: skip when parsing fails and value is not null. The explicit zero is redundant, because a failed TryParse already writes 0 to its out argument; in the U64 case that is var.uint64, which probably shares storage with var.int64. I keep the null test instead of assuming no null gets this far, since parsedstring is still built with value?.Trim. For the search, I keep the do/while rather than recast it as a for loop: the first attempt must happen even for a very short name, and the do/while already says that.

The bounds stay as they are. With "$P45", the loop tries "P45", then "45", and stops at i = 2 with 45; today "45" is then parsed a second time, afterwards it is not. With "XY5", only "Y5" is tried, because 1 < 1 is false, so ret becomes false both before and after. A decimal value of "abc" fails to parse and reaches continue either way, while "50%" still gives 50.

The comment explaining the second parse goes away with it. Tests should pin down the "$P45" and "XY5" outcomes, a one-character name that finds no number, a negative value that is accepted, and an unparseable value that adds no value bytes.

@@ -149,18 +149,12 @@
                     string parsedstring = value?.Trim(new char[] { '%' });
                     // U64 values are parsed as unsigned into uint64, and every other scalar type
                     // as a signed long into int64. The flag is true only when parsing succeeded.
-                    bool is_positive = info.command_type == ble_bin_parameter_type_t.BLE_BIN_TYPE_U64 ? ulong.TryParse(parsedstring, convertstyle, null, out var.uint64) : long.TryParse(parsedstring, convertstyle, null, out var.int64);
-                    if (!is_positive)
-                    {
-                        if (value == null)
-                        {
-                            var.int64 = 0;
-                        }
-                        // else Value is not NULL, but not parse
-                        else
-                        {
-                            continue;
-                        }
+                    bool is_parsed = info.command_type == ble_bin_parameter_type_t.BLE_BIN_TYPE_U64 ? ulong.TryParse(parsedstring, convertstyle, null, out var.uint64) : long.TryParse(parsedstring, convertstyle, null, out var.int64);
+                    // A value that is present but does not parse adds no value bytes. A null value
+                    // would go on as 0, which a failed TryParse leaves in the Union.
+                    if (!is_parsed && value != null)
+                    {
+                        continue;
                     }
 
                     // The goto chain makes each wider type emit its extra bytes and then fall into
@@ -218,18 +212,16 @@
             }
             int i = 0;
             ushort cmdnumber = 0;
-            string cmdsearch;
+            bool is_found;
             // The first character is always skipped, and the search stops once only two characters
             // remain. "$P45" parses at i = 2 as 45, and "X5" parses at i = 1. "XY5" fails, because
             // the lone "5" is never tried.
             do
             {
-                cmdsearch = commandarray[0];
                 i = i + 1;
-            } while (!UInt16.TryParse(cmdsearch.Substring(i), out cmdnumber) && i < (commandarray[0].Length - 2));
-            // The final substring is parsed again because the loop can end on its length limit
-            // without a successful parse.
-            if (!UInt16.TryParse(cmdsearch.Substring(i), out cmdnumber))
+                is_found = UInt16.TryParse(commandarray[0].Substring(i), out cmdnumber);
+            } while (!is_found && i < (commandarray[0].Length - 2));
+            if (!is_found)
             {
                 ret = false;
             }
